Reading a telegram into a segment node record that already holds data can leave old list entries behind. When the telegram reports no sequence for the image reps, colours, texts or contents, the entries from the earlier read stay, and ResolveReferences then pops references for them that belong to other fields. A record should hold only what the latest telegram carried, so a list that is not sent must end up without entries. The rules for the nested lists should also be stated once each for writing, reading and resolving instead of being repeated per list. The telegram format must not change.

The record has four lists that matter here: SeqImageRep, whose entries are references, and SeqColorRep, SeqText and SeqContent, whose entries are nested records. In Unmarshal each of them is assigned only inside an if that tests GetSequenceREF or GetSequenceARGHeader. When that call returns false there is no else branch, so the property keeps whatever it had before. On a fresh instance that is harmless, because there is nothing old to keep.

On an instance that has been read before, or that was built with full lists, it is not harmless. The old entries look like received data, and nothing marks them as left over. The embedded client shows that the code already knows the right rule for a missing value: a false GetARGHeader sets ValEmbeddedClient to null. The four lists simply lack the matching step.

The worse effect comes in ResolveReferences, which trusts the list lengths. It pops one reference per slot in SeqImageRep and asks every non-null colour, text and content record to resolve itself. Pops carry no field name, so they are matched to fields by order alone. One surplus pop shifts everything after it.

Take a record whose first telegram gave two image reps, and a second telegram that reports no image sequence and no nested lists or embedded client. The second read pushes a placeholder for ValDefaultImageRep, one for ValImageRep and one for ValConnected. Today SeqImageRep still has Count 2 when resolving starts. The first two pops are right, but the third, meant for ValConnected, goes into SeqImageRep[0] through a cast to ARG_XImageRep. If that reference is a presentation element, the cast probably throws InvalidCastException; if it is null, the slot becomes null and the loop pops once more, with ValConnected still to come after that.

With the new reading, SeqImageRep is an empty list after the second telegram. The loop in ResolveReferences runs zero times, and the third pop lands in ValConnected as intended. The same reasoning holds for a stale colour, text or content record: it no longer exists in the list, so it cannot resolve itself against references that belong to a different read.

The next question is what an absent list should become. Null would match the embedded client, but Marshal counts the non-null entries of each nested list with Count, which throws ArgumentNullException on a null list. A record that is read and then written again would fail where today it works. An empty list is therefore the safer result whenever a list was there before.

I do not want to turn every null into an empty list either. If the property is null before the read and no sequence arrives, it stays null today, and callers may test for that. So the rule is narrow: null stays null, and an existing list is replaced by an empty one. A fresh instance consequently ends up with the same contents as now, whichever initial value the base class gives these properties, and only entries held over from earlier disappear.

Replacing matters as well, as opposed to calling Clear. The long constructor takes its lists from the caller, and the base class probably stores them as given. Clearing such a list would empty an object that somebody else may still hold. DropPrevious therefore returns a new List and leaves the old one alone.

The smallest solution would be four else branches. That fixes the symptom, but it adds a fourth rule to loops that are already written out three times in each of Marshal, Unmarshal and ResolveReferences. The missing step is exactly the sort of omission such repetition allows, because nobody reading one loop can see that the rule is absent from all of them. I prefer to state each rule once: WriteSequence, ReadSequence and ResolveSequence for the nested records, with ReadImageSlots for the reference list, which has no inline bodies.

The helpers are generic over the element type and receive the type-specific work as a delegate. I could constrain the type parameter to a shared ancestor of the nested records and call Marshal or Unmarshal directly, but that ties the helpers to a class hierarchy and to whatever constraint CreateArgByTag carries, which would have to be checked. With lambdas, the calls to CreateArgByTag, RegisterArg and Unmarshal keep the concrete types they have now. The cost is a few repeated lines per list in Unmarshal, which I accept.

The wire order has to stay as it is. WriteSequence still puts the header with the number of non-null entries and then marshals only those, so a list [a, null, b] gives header 2 followed by a and b, just as today. On reading, each entry still fetches its tag, creates the object, registers it under its index and only then unmarshals it. Registration before the nested read has to survive, since the index should be bound before the fields of that object are read. Colours, texts and contents also keep their relative order in all three directions.

One detail does shift. Today the new list is assigned to the property before its entries are read, and a null slot is added ahead of each object. In the new form the property receives the list once all its entries are complete. A successful read gives the same result. If a nested read throws, the property still holds the earlier list rather than a half-filled one, but the record is only partly read in either case and should not be used.

The locals kargtag and argIdx at the top of Unmarshal are shared by every nested read at present. Once ReadSequence has its own pair, only the embedded client needs them, so I declare them next to that read. The comment claiming that every nested read reuses them would otherwise be false. The explanations of null skipping and of absent sequences move to the helpers that carry those rules, and the opening description says what repeated reading now guarantees.

A test should read two telegrams into one instance: the first with entries in all four lists, the second reporting none of them but carrying a ValConnected reference. After resolving, the lists should be empty and ValConnected should hold the second telegram's element. Another should build a record from a caller's list, read a telegram that lacks that sequence, and check that the caller's list is untouched. A third should pin that a null list stays null when no sequence arrives, and a last one that [a, null, b] still reads back as [a, b].

@@ -5,7 +5,9 @@
  * OhPres, so the telegram must already be past the tag. Reference-valued fields (the image reps
  * and ValConnected) are not read inline: Unmarshal leaves them null and pushes a placeholder, and
  * ResolveReferences later pops them in the same traversal order. Nested records are built from
- * their tag, registered and unmarshalled recursively.
+ * their tag, registered and unmarshalled recursively. A record may be unmarshalled more than once:
+ * a list that the telegram does not carry loses the entries of the earlier read, so that
+ * ResolveReferences pops exactly what the latest Unmarshal pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,37 +93,11 @@
 			srvMemTelegram.PutREF(this.ValDefaultImageRep);
 			srvMemTelegram.PutREF(this.ValImageRep);
 			srvMemTelegram.PutSequenceREF<ARG_XImageRep>(this.SeqImageRep);
-			// The header counts only non-null entries, and the loop skips nulls, so they match.
-			// For example, [a, null, b] writes header 2 followed by a and b, and after Unmarshal
-			// the list is [a, b] with no gaps.
-			srvMemTelegram.PutSequenceARGHeader(this.SeqColorRep.Count(c => c != null));
-			for (int i = 0; i < this.SeqColorRep.Count; i++)
-			{
-				if (this.SeqColorRep[i] != null)
-				{
-					this.SeqColorRep[i].Marshal(srvMemTelegram);
-				}
-			}
-			// Same null-skipping scheme as the colour list: header first, then each non-null text
-			// record marshals itself.
-			srvMemTelegram.PutSequenceARGHeader(this.SeqText.Count(c => c != null));
-			for (int j = 0; j < this.SeqText.Count; j++)
-			{
-				if (this.SeqText[j] != null)
-				{
-					this.SeqText[j].Marshal(srvMemTelegram);
-				}
-			}
-			// Content entries are written the same way, each through its own Marshal, which nests
+			// Nested records are written inline, each through its own Marshal. SeqContent nests
 			// whole presentation records inside this one.
-			srvMemTelegram.PutSequenceARGHeader(this.SeqContent.Count(c => c != null));
-			for (int k = 0; k < this.SeqContent.Count; k++)
-			{
-				if (this.SeqContent[k] != null)
-				{
-					this.SeqContent[k].Marshal(srvMemTelegram);
-				}
-			}
+			WriteSequence(srvMemTelegram, this.SeqColorRep, rep => rep.Marshal(srvMemTelegram));
+			WriteSequence(srvMemTelegram, this.SeqText, rep => rep.Marshal(srvMemTelegram));
+			WriteSequence(srvMemTelegram, this.SeqContent, rep => rep.Marshal(srvMemTelegram));
 			// The scalar fields below must stay in the same order as the matching reads in
 			// Unmarshal; the format carries no field names, so any mismatch shifts every later
 			// value.
@@ -190,11 +166,31 @@
 			srvMemTelegram.PutId<PRDiaEdge>(this.OhOrigEdge);
 		}
 
+		/// <summary>
+		/// Writes a list of nested records. The header counts only non-null entries, and the loop
+		/// skips nulls, so they match. For example, [a, null, b] writes header 2 followed by a and
+		/// b, and after Unmarshal the list is [a, b] with no gaps.
+		/// </summary>
+		private static void WriteSequence<T>(SrvMemTelegram srvMemTelegram, List<T> seqRep, Action<T> marshalRep)
+			where T : class
+		{
+			srvMemTelegram.PutSequenceARGHeader(seqRep.Count(c => c != null));
+			for (int i = 0; i < seqRep.Count; i++)
+			{
+				if (seqRep[i] != null)
+				{
+					marshalRep(seqRep[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the record from the telegram. Nothing that an earlier Unmarshal or the constructor
+		/// put into the image, colour, text and content lists survives, even if the telegram does
+		/// not carry the list.
+		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			// The tag and the registration index are reused by every nested read below.
-			K_ARGTAG kargtag = K_ARGTAG.NULL;
-			int argIdx = 0;
 			SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
 			if (srvMemTelegram == null)
 			{
@@ -220,67 +216,31 @@
 			srvMemTelegram.PushReference();
 			this.ValImageRep = null;
 			srvMemTelegram.PushReference();
-			int num = 0;
-			// Only placeholder slots are created here. For num 3 the list holds three nulls, which
-			// ResolveReferences replaces with three pops. If no sequence is reported, SeqImageRep
-			// keeps its previous value.
-			if (srvMemTelegram.GetSequenceREF(out num))
-			{
-				this.SeqImageRep = new List<ARG_XImageRep>(num);
-				for (int i = 0; i < num; i++)
-				{
-					this.SeqImageRep.Add(null);
-				}
-			}
-			// num is reset before each sequence read so that a false result does not leave the
-			// previous count in place.
-			num = 0;
-			if (srvMemTelegram.GetSequenceARGHeader(out num))
-			{
-				this.SeqColorRep = new List<ARG_XColorKindRep>(num);
-				for (int j = 0; j < num; j++)
-				{
-					// The null slot is added first, so index j exists before the created object is
-					// assigned and registered.
-					this.SeqColorRep.Add(null);
-					srvMemTelegram.GetARGTag(out kargtag, out argIdx);
-					// The concrete subclass is chosen from the tag just read, so entries of one
-					// list may have different runtime types.
-					this.SeqColorRep[j] = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(kargtag);
-					// Registration happens before the nested Unmarshal, so the index is bound to
-					// the object before its own fields are read.
-					srvMemTelegram.RegisterArg(argIdx, this.SeqColorRep[j]);
-					this.SeqColorRep[j].Unmarshal(srvMemTelegram, srvctx);
-				}
-			}
-			num = 0;
-			if (srvMemTelegram.GetSequenceARGHeader(out num))
-			{
-				this.SeqText = new List<ARG_XTextRep>(num);
-				for (int k = 0; k < num; k++)
-				{
-					this.SeqText.Add(null);
-					srvMemTelegram.GetARGTag(out kargtag, out argIdx);
-					this.SeqText[k] = ArgHelper.CreateArgByTag<ARG_XTextRep>(kargtag);
-					srvMemTelegram.RegisterArg(argIdx, this.SeqText[k]);
-					this.SeqText[k].Unmarshal(srvMemTelegram, srvctx);
-				}
-			}
-			// When the header reports no sequence, SeqContent keeps whatever value it had before
-			// this call.
-			num = 0;
-			if (srvMemTelegram.GetSequenceARGHeader(out num))
-			{
-				this.SeqContent = new List<ARG_XPresElementRep>(num);
-				for (int l = 0; l < num; l++)
-				{
-					this.SeqContent.Add(null);
-					srvMemTelegram.GetARGTag(out kargtag, out argIdx);
-					this.SeqContent[l] = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(kargtag);
-					srvMemTelegram.RegisterArg(argIdx, this.SeqContent[l]);
-					this.SeqContent[l].Unmarshal(srvMemTelegram, srvctx);
-				}
-			}
+			this.SeqImageRep = ReadImageSlots(srvMemTelegram, this.SeqImageRep);
+			// In each list the concrete subclass is chosen from the entry's tag, so entries may
+			// have different runtime types. Registration happens before the nested Unmarshal, so
+			// the index is bound to the object before its own fields are read.
+			this.SeqColorRep = ReadSequence(srvMemTelegram, this.SeqColorRep, (tag, idx) =>
+			{
+				ARG_XColorKindRep rep = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(tag);
+				srvMemTelegram.RegisterArg(idx, rep);
+				rep.Unmarshal(srvMemTelegram, srvctx);
+				return rep;
+			});
+			this.SeqText = ReadSequence(srvMemTelegram, this.SeqText, (tag, idx) =>
+			{
+				ARG_XTextRep rep = ArgHelper.CreateArgByTag<ARG_XTextRep>(tag);
+				srvMemTelegram.RegisterArg(idx, rep);
+				rep.Unmarshal(srvMemTelegram, srvctx);
+				return rep;
+			});
+			this.SeqContent = ReadSequence(srvMemTelegram, this.SeqContent, (tag, idx) =>
+			{
+				ARG_XPresElementRep rep = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(tag);
+				srvMemTelegram.RegisterArg(idx, rep);
+				rep.Unmarshal(srvMemTelegram, srvctx);
+				return rep;
+			});
 			this.HasStatus = srvMemTelegram.GetTBoolean();
 			this.HasAccess = srvMemTelegram.GetTBoolean();
 			this.KLockStatus = srvMemTelegram.GetEnum<K_LOCKSTATUS>();
@@ -333,6 +293,8 @@
 			this.IsHidden = srvMemTelegram.GetTBoolean();
 			this.IsEmbedAble = srvMemTelegram.GetTBoolean();
 			this.HasEmbeddedContent = srvMemTelegram.GetTBoolean();
+			K_ARGTAG kargtag = K_ARGTAG.NULL;
+			int argIdx = 0;
 			// A false header means Marshal wrote a null client, so no body follows and the field
 			// is set to null.
 			if (srvMemTelegram.GetARGHeader(out kargtag, out argIdx))
@@ -354,44 +316,80 @@
 		}
 
 		/// <summary>
+		/// Creates only placeholder slots. For a count of 3 the list holds three nulls, which
+		/// ResolveReferences replaces with three pops.
+		/// </summary>
+		private static List<ARG_XImageRep> ReadImageSlots(SrvMemTelegram srvMemTelegram, List<ARG_XImageRep> seqPrevious)
+		{
+			int num = 0;
+			if (!srvMemTelegram.GetSequenceREF(out num))
+			{
+				return DropPrevious(seqPrevious);
+			}
+			List<ARG_XImageRep> seqSlot = new List<ARG_XImageRep>(num);
+			for (int i = 0; i < num; i++)
+			{
+				seqSlot.Add(null);
+			}
+			return seqSlot;
+		}
+
+		/// <summary>
+		/// Reads a list of nested records written by WriteSequence. readRep gets the tag and the
+		/// registration index of one entry and returns the finished record.
+		/// </summary>
+		private static List<T> ReadSequence<T>(SrvMemTelegram srvMemTelegram, List<T> seqPrevious, Func<K_ARGTAG, int, T> readRep)
+			where T : class
+		{
+			int num = 0;
+			if (!srvMemTelegram.GetSequenceARGHeader(out num))
+			{
+				return DropPrevious(seqPrevious);
+			}
+			List<T> seqRep = new List<T>(num);
+			for (int i = 0; i < num; i++)
+			{
+				K_ARGTAG kargtag = K_ARGTAG.NULL;
+				int argIdx = 0;
+				srvMemTelegram.GetARGTag(out kargtag, out argIdx);
+				seqRep.Add(readRep(kargtag, argIdx));
+			}
+			return seqRep;
+		}
+
+		/// <summary>
+		/// The value of a list that the telegram does not carry: null stays null, anything else
+		/// becomes a new empty list, which Marshal can still write. The previous list is not
+		/// cleared, because it may belong to the caller of the constructor.
+		/// </summary>
+		private static List<T> DropPrevious<T>(List<T> seqPrevious)
+		{
+			return seqPrevious == null ? null : new List<T>();
+		}
+
+		/// <summary>
 		/// Must run after Unmarshal on the same telegram. The pops here follow the same traversal
 		/// order as the pushes there: own image reps, then nested records, then ValConnected.
-		/// Reordering either side assigns references to the wrong fields.
+		/// Reordering either side assigns references to the wrong fields, and so would a list that
+		/// still held entries from an earlier telegram.
 		/// </summary>
 		public override void ResolveReferences(object obj)
 		{
 			SrvMemTelegram srvMemTelegram = obj as SrvMemTelegram;
 			this.ValDefaultImageRep = (ARG_XImageRep)srvMemTelegram.PopReference();
 			this.ValImageRep = (ARG_XImageRep)srvMemTelegram.PopReference();
-			// A null list counts as zero, so no pops happen for it. Otherwise there is one pop per
-			// placeholder slot created in Unmarshal.
-			for (int i = 0; i < ((this.SeqImageRep != null) ? this.SeqImageRep.Count : 0); i++)
-			{
-				this.SeqImageRep[i] = (ARG_XImageRep)srvMemTelegram.PopReference();
-			}
-			// Nested records resolve their own references in list order, and null entries are
-			// skipped.
-			for (int j = 0; j < ((this.SeqColorRep != null) ? this.SeqColorRep.Count : 0); j++)
-			{
-				if (this.SeqColorRep[j] != null)
+			// One pop per placeholder slot created by the latest Unmarshal. A null or empty list
+			// has no slots, so no pops happen for it.
+			if (this.SeqImageRep != null)
+			{
+				for (int i = 0; i < this.SeqImageRep.Count; i++)
 				{
-					this.SeqColorRep[j].ResolveReferences(srvMemTelegram);
+					this.SeqImageRep[i] = (ARG_XImageRep)srvMemTelegram.PopReference();
 				}
 			}
-			for (int k = 0; k < ((this.SeqText != null) ? this.SeqText.Count : 0); k++)
-			{
-				if (this.SeqText[k] != null)
-				{
-					this.SeqText[k].ResolveReferences(srvMemTelegram);
-				}
-			}
-			for (int l = 0; l < ((this.SeqContent != null) ? this.SeqContent.Count : 0); l++)
-			{
-				if (this.SeqContent[l] != null)
-				{
-					this.SeqContent[l].ResolveReferences(srvMemTelegram);
-				}
-			}
+			ResolveSequence(this.SeqColorRep, rep => rep.ResolveReferences(srvMemTelegram));
+			ResolveSequence(this.SeqText, rep => rep.ResolveReferences(srvMemTelegram));
+			ResolveSequence(this.SeqContent, rep => rep.ResolveReferences(srvMemTelegram));
 			// The embedded client resolves only if Unmarshal created one.
 			if (this.ValEmbeddedClient != null)
 			{
@@ -400,5 +398,25 @@
 			// Popped last, matching the push made after the embedded client was read.
 			this.ValConnected = (ARG_XPresElementRep)srvMemTelegram.PopReference();
 		}
+
+		/// <summary>
+		/// Lets nested records resolve their own references in list order. A null list counts as
+		/// empty, and null entries are skipped.
+		/// </summary>
+		private static void ResolveSequence<T>(List<T> seqRep, Action<T> resolveRep)
+			where T : class
+		{
+			if (seqRep == null)
+			{
+				return;
+			}
+			for (int i = 0; i < seqRep.Count; i++)
+			{
+				if (seqRep[i] != null)
+				{
+					resolveRep(seqRep[i]);
+				}
+			}
+		}
 	}
 }
